When the CashDro machine refuses a request or fails to answer, the operator is poorly served. A cancellation that did not go through still closes the window as if it had, although the customer's money may be in the machine. A refused OK shows its reason where the amount goes, so the next reading wipes it out, and failed readings show nothing.

The window should stay open while the operation is still running, with the reason readable beside the amount. Closing the window must still be possible, after a warning when the cancellation is not confirmed.

The form has two ways of ending a running operation, and they treat a bad answer differently. Concluir looks at the result and at cliente.OperacaoEmCurso: if the result is not Ok and the operation is still running, it writes r.Message and returns, so the form stays open. Cancelar makes no such check. It hands whatever CancelOperation returns straight to Terminar, whether the machine gave the money back or never replied.

That asymmetry is the serious part. Cancelling is the moment when the customer expects the money back, and a failed cancellation is exactly when the operator needs the form. Take a payment of 20.00 with 10.00 put in, where CancelOperation comes back not Ok and OperacaoEmCurso stays different from zero. Today Terminar receives that result and the operation counts as over for the program, with the 10.00 probably still inside the machine and nothing left on screen to try again with.

The check Concluir uses is the right one to share. I cannot rely on r.Ok alone for a cancellation, because a cancelled operation is probably reported as not Ok even when it goes well: the caller has to see that no sale was paid. OperacaoEmCurso tells the two apart, since zero already means "nothing running" both in Cancelar and in OnFormClosing. This assumes the client resets it after a successful cancellation and leaves it set after a failed one; the existing handling in Concluir points that way, but CashDroClient should be checked for it.

The second weakness is where Concluir puts its message. It writes r.Message into labelIntroduzido, the label that Actualizar fills with the amount on each good reading. The timer interval is 250, so with a top-up where 30.00 is in and OK is refused, the reason is shown for at most about a quarter of a second before "Introduzido: 30.00 €" replaces it. The operator sees a flicker and has no idea why OK did nothing.

For a payment that ends by itself, the same sharing hurts the other way round. Actualizar writes the amount and then, once the total covers valor, calls Concluir in the same pass. If that is refused, the message overwrites the amount before anyone can read it, and this repeats at every tick. So neither order works with one label, and a separate one for warnings is the honest answer.

The third gap is in Actualizar: when AskOperation is not Ok it simply returns. The last amount stays on screen and looks current, though the machine may have stopped answering. I want the amount kept, because it is the last thing known, but with a warning next to it that goes away when a reading succeeds again.

These two kinds of warning have different lifetimes, so I hold them in separate fields, recusa and falhaLeitura, and let MostrarAviso show the refusal first. A good reading clears falhaLeitura but must not clear recusa, or the flicker returns in the new label. A refusal does go stale when more money arrives, so Actualizar drops it when the total differs from ultimoTotal. It is also replaced or cleared whenever the operator tries OK or Cancel again, because Recusado sets it afresh from each answer.

I considered stopping the timer after a refusal so the message would stay put. That would freeze the amount while the customer can still be feeding in notes, and a payment would no longer end by itself. Keeping the readings going and separating the texts costs one label and avoids both problems.

Keeping the form open after a failed cancellation creates a new risk: with the machine unplugged, the operator could be locked in for good. So closing the window has to remain a way out. OnFormClosing tries the cancellation as it does now, and if it is not confirmed it asks the operator whether to leave anyway, with No as the default button. On Yes, the failed result goes to Terminar, which is the same result the caller gets today; on No, e.Cancel keeps the form. For any reason other than UserClosing, such as Windows shutting down, it does not ask, since a question there would only hold things up.

The question box needs some care because it keeps processing messages, so the timer would go on ticking behind it. A last coin could then complete the payment and end the operation while the operator is still reading a question about abandoning it. ConfirmarSaida therefore stops the timer before asking and starts it again only if the answer is No. The question appears only on the closing path, never from Cancelar, so code that calls Cancelar directly is not held up by a dialog.

Since OnFormClosing needs the failed result as well as the fact of failure, the work moves into TentarCancelar, which returns whether the operation ended and passes the result out. Cancelar keeps its signature and just calls it. When nothing is running it still ends with "Operação cancelada", because Recusado is false whenever OperacaoEmCurso is zero. The visible difference for a caller is that after an unconfirmed cancellation Terminado can remain false.

With the same 20.00 payment and 10.00 inserted, the new flow goes like this: CancelOperation fails, Recusado builds "Cancelamento não confirmado: " plus the message, labelAviso shows it, and the form stays with the amount still being refreshed. Pressing Cancelar again repeats the request, and once it works Terminar gets that result. In the top-up case, the refused OK reads "Operação não concluída: " plus the reason under the buttons, and "Introduzido: 30.00 €" stays where it was.

For the layout I make the client area taller and put labelAviso below the buttons, so OK and Cancelar keep the positions the operators are used to. It is fifty pixels high at a smaller size, enough for a message that wraps. A single missed reading will show a warning until the next good one; I accept that brief notice rather than inventing a threshold with nothing to base it on.

The tests already exercise a 7.30 payment that ends at 10.00 with 2.70 change, and a 20.00 payment where Concluir is followed by Cancelar; both should pass unchanged if the client clears OperacaoEmCurso as I expect. Worth adding is a client whose cancellation fails: after Cancelar, Terminado must be false, and after a second, successful Cancelar it must be true. A failed reading followed by a good one should leave the payment able to end by itself, which pins that the warnings never interfere with the outcome.

@@ -12,6 +12,7 @@
     /// Drives one operation of the CashDro machine: shows the amount asked and the money put in,
     /// and ends the operation when the amount is reached (or on OK when confirmar is set).
     /// Cancel returns the money put in. Operations that only pay out end at once.
+    /// While the operation goes on, what the machine refuses is shown and the form stays open.
     /// </summary>
     public partial class frmCashDro : Form
     {
@@ -23,12 +24,18 @@
         private readonly Label labelIntroduzido = new Label();
         private readonly MioBotao botOk = new MioBotao();
         private readonly MioBotao botCancelar = new MioBotao();
+        private readonly Label labelAviso = new Label();
         private readonly Timer timer = new Timer();
+        // Why the last OK or Cancel was refused; null when it was not.
+        private string recusa;
+        // Why the last reading failed; null when it worked.
+        private string falhaLeitura;
+        private decimal ultimoTotal;
 
         /// <summary>The outcome of the operation once the form has closed.</summary>
         public Result<CashDroResult> Resultado { get; private set; }
 
-        /// <summary>The operation has ended (done, cancelled or refused).</summary>
+        /// <summary>The operation has ended (done, cancelled or refused), or the operator left it unconfirmed.</summary>
         public bool Terminado { get; private set; }
 
         /// <summary>
@@ -45,7 +52,7 @@
             Text = "CashDro";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(420, 230);
+            ClientSize = new Size(420, 290);
             labelValor.SetBounds(10, 10, 400, 50);
             labelValor.Font = new Font("Arial", 20, FontStyle.Bold);
             labelValor.Text = (Recebe ? "Introduza " : "A entregar ") + valor.ToString("0.00") + " €";
@@ -57,7 +64,10 @@
             botCancelar.SetBounds(215, 150, 195, 70);
             botCancelar.Text = "Cancelar";
             botCancelar.Click += (s, e) => Cancelar();
-            Controls.AddRange(new Control[] { labelValor, labelIntroduzido, botOk, botCancelar });
+            labelAviso.SetBounds(10, 230, 400, 50);
+            labelAviso.Font = new Font("Arial", 11);
+            labelAviso.ForeColor = Color.Red;
+            Controls.AddRange(new Control[] { labelValor, labelIntroduzido, botOk, botCancelar, labelAviso });
             timer.Interval = 250;
             timer.Tick += (s, e) => Actualizar();
         }
@@ -85,7 +95,17 @@
         public void Actualizar()
         {
             Result<CashDroResult> r = cliente.AskOperation();
-            if (!r.Ok) return;
+            falhaLeitura = r.Ok ? null : "Sem leitura da máquina: " + r.Message;
+            if (!r.Ok)
+            {
+                // The last amount stays on screen, with the warning that it may be out of date.
+                MostrarAviso();
+                return;
+            }
+            // More money went in: an earlier refusal no longer says anything useful.
+            if (r.Value.Total != ultimoTotal) recusa = null;
+            ultimoTotal = r.Value.Total;
+            MostrarAviso();
             labelIntroduzido.Text = "Introduzido: " + r.Value.Total.ToString("0.00") + " €";
             botOk.Enabled = tipo == CashDroOperationType.ReceiveMoney ? r.Value.Total > 0 : r.Value.Total >= valor;
             if (!confirmar && tipo == CashDroOperationType.Payment && r.Value.Total >= valor) Concluir();
@@ -96,18 +116,54 @@
         {
             Result<CashDroResult> r = cliente.Concluir();
             // Refused while the operation goes on (not enough money yet): the form stays open.
-            if (!r.Ok && cliente.OperacaoEmCurso != 0)
-            {
-                labelIntroduzido.Text = r.Message;
-                return;
-            }
+            if (Recusado(r, "Operação não concluída: ")) return;
             Terminar(r);
         }
 
-        /// <summary>Cancels: the machine gives back what was put in.</summary>
+        /// <summary>
+        /// Cancels: the machine gives back what was put in. If the machine does not confirm it and
+        /// the operation goes on, the form stays open so that it can be tried again.
+        /// </summary>
         public void Cancelar()
         {
-            Terminar(cliente.OperacaoEmCurso == 0 ? Result<CashDroResult>.Error("Operação cancelada") : cliente.CancelOperation());
+            Result<CashDroResult> r;
+            TentarCancelar(out r);
+        }
+
+        /// <summary>Asks the machine to cancel; false when the operation goes on, with the answer in r.</summary>
+        private bool TentarCancelar(out Result<CashDroResult> r)
+        {
+            r = cliente.OperacaoEmCurso == 0 ? Result<CashDroResult>.Error("Operação cancelada") : cliente.CancelOperation();
+            if (Recusado(r, "Cancelamento não confirmado: ")) return false;
+            Terminar(r);
+            return true;
+        }
+
+        /// <summary>True, with the reason shown, when the request failed and the operation goes on.</summary>
+        private bool Recusado(Result<CashDroResult> r, string prefixo)
+        {
+            // A cancelled operation is not Ok either: only one still running was refused.
+            recusa = r.Ok || cliente.OperacaoEmCurso == 0 ? null : prefixo + r.Message;
+            MostrarAviso();
+            return recusa != null;
+        }
+
+        private void MostrarAviso()
+        {
+            labelAviso.Text = recusa ?? falhaLeitura;
+        }
+
+        /// <summary>Asks whether to leave although the machine did not confirm the cancellation.</summary>
+        private bool ConfirmarSaida(string motivo)
+        {
+            // The timer would go on behind the question and could end the operation meanwhile.
+            timer.Stop();
+            bool sair = MessageBox.Show(this,
+                "A máquina não confirmou o cancelamento: " + motivo + Environment.NewLine +
+                "O dinheiro introduzido pode continuar na máquina. Fechar mesmo assim?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            if (!sair) timer.Start();
+            return sair;
         }
 
         private void Terminar(Result<CashDroResult> r)
@@ -125,7 +181,18 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (!Terminado && cliente.OperacaoEmCurso != 0) Cancelar();
+            if (!Terminado && cliente.OperacaoEmCurso != 0)
+            {
+                Result<CashDroResult> r;
+                if (!TentarCancelar(out r))
+                {
+                    // Only the operator is asked; a Windows shutdown is not held up.
+                    if (e.CloseReason == CloseReason.UserClosing && !ConfirmarSaida(r.Message))
+                        e.Cancel = true;
+                    else
+                        Terminar(r);
+                }
+            }
             base.OnFormClosing(e);
         }
 
